When a challenge level is won, the completion is submitted exactly once. Any error, even a brief network hiccup, is immediately persisted as an unsubmitted completion, and the player is never told. The result view looks the same whether the submit worked or not.

A won level should get a few spaced-out attempts, made while the "Submitting..." progress view is still up, before it falls back to persisting the completion for later. If every attempt fails, the result view should say that the result has not been sent yet and will be sent later. Backing out, playing on and the map transition should work exactly as today.

On a win the coroutine does the following in order. It copies the points and stars into `data` and opens a `ProgressView` with "Submitting...". It yields on `ChallengeManagerBase.Instance.SubmitLevelCompleted` with the gate index from the level's `GateMetaData`. In the error callback it writes the gate index and `ChallengeManagerBase.ClientChallengeVersion` into the persisted unsubmitted slots. Then it closes the progress view, waits for it, sets `data.subtitleText` to `string.Empty` and shows `LevelResultView`. The comment above the submit says this plainly: a failed submission is not retried here, and the flow continues to the result view either way.

That gives two weaknesses. First, one failed call is final for this session, so a transient error costs the player an immediate submit. The completion then waits for whatever later path picks up the persisted slot. Second, the player gets no signal. `subtitleText` is cleared on every win, so the result view cannot tell a submitted completion from a deferred one. Both belong to this flow's own job, which is reporting a won challenge level, so this is the place to fix them.

I want the submit-and-persist sequence in its own coroutine. It shows the progress view, tries the submit up to a fixed number of times, persists only after the last failure, closes the progress view, and reports through a `System.Action<bool>` whether the completion went through. `DoGameFlow` yields on it and then picks the subtitle from the outcome.

Moving it out shortens the win branch. It also keeps the loop, the delay and the persisting in one place, not inside an already long routine with nested yields. A callback fits how the file already gets results from coroutines: `WaitForLevelPlayed` hands back its result through a lambda, and so does the submit itself.

I pass the `GateMetaData` into the helper rather than the gate index alone. I only know that `gateIndex` is a field that both the submit and the persist calls accept, and passing the metadata object avoids guessing its type. The cast now happens once per won level from `group.LevelMetaData`.

The retry needs a pause between attempts, otherwise three back-to-back failures happen within one short outage. I wait with `UnityEngine.WaitForSecondsRealtime` rather than `WaitForSeconds`. If something sets the time scale to zero while the progress view is up, scaled waiting would probably never end and the flow would hang behind "Submitting...".

I write the type fully qualified. That avoids a new `using UnityEngine;` that could shadow names for the rest of the file. The flow is almost certainly run as a Unity coroutine, since it yields on view-close waits, though that still has to be checked. The wait only happens before the second and later attempts, so a first submit that succeeds is exactly as fast as now.

Success detection has to match the present semantics. Today nothing happens unless the callback fires with a non-null `error`, so a callback that never fires, or fires with null, counts as success. Inside the loop I keep a `failed` flag that starts false and is set to `error != null` in the callback. After the yield, `submitted = !failed`. The loop runs while `attempt <= MaxSubmitAttempts && !submitted`, so it stops at the first success, and a `MaxSubmitAttempts` of 1 reproduces today's behaviour. The second argument stays the same literal `false` it is today.

The persisting calls are the same two, with the same arguments and in the same order. They now run once, after the loop, and only when no attempt succeeded. Persisting inside the callback on each failure would write the slot for a completion that a later attempt then delivers, and would leave a stale unsubmitted entry behind. After persisting, the helper closes the progress view with `Close(0)` and waits on `WaitForClose()` exactly as the current lines do, so the result view still opens only after the progress view is gone. It invokes the callback last.

For the subtitle I use a private constant string. It is only shown when every attempt failed; on success `data.subtitleText` stays `string.Empty` as today. The attempt count and the delay also become private constants next to it, set to 3 and 2 seconds. They are the knobs a maintainer would tune, and no other class needs them.

Two examples. Say the first submit fails and the second succeeds. Today, after the single failure, the gate index and client challenge version are persisted as unsubmitted and the result view opens with an empty subtitle. With the new lines, the progress view stays up, the second attempt follows after 2 real seconds and succeeds, and nothing is persisted. The result view opens with an empty subtitle.

Now say all three fail. Today persisting happens after the first failure with an empty subtitle. Under the new lines, three attempts run with two pauses of 2 seconds, the same two values are persisted once, and the result view shows "Your result could not be submitted yet and will be sent later."

Everything after the result view is untouched. The `Back` and `PlayNext` branches build the same `MapViewInitData`, other results leave it null, and the loss branch and final transition are not involved. `StartFlow` is untouched, so the registration of this flow under `LevelType.Challenge` keeps working. Comments that become false need fixing: the file header, which says the win path simply submits, and the old "not retried" comment, which goes away with the block it described. The new helper gets a summary describing the attempts, when persisting happens and the progress-view close.

A test should pin down the following. A submit that always succeeds calls `SubmitLevelCompleted` once, never persists and leaves an empty subtitle. One failure followed by success calls it twice, never persists and leaves an empty subtitle. Constant failure calls it `MaxSubmitAttempts` times, persists once with the gate index and `ClientChallengeVersion`, and sets the deferred subtitle. In every case the progress view must be closed before `LevelResultView` is shown.

@@ -1,6 +1,8 @@
 /*
  * Runs one challenge level: the start view, play, then on a win it submits the completion to the
- * challenge manager and shows the result view, and on a loss it takes a life and shows the fail
+ * challenge manager, trying a failed submit a few times before persisting it for later, and shows
+ * the result view (telling the player when the completion was only persisted), and on a loss it
+ * takes a life and shows the fail
  * view. The choice made in those views becomes the init data for the challenge map, which the flow
  * returns to unless the player backs out of the start view.
  */
@@ -15,6 +17,13 @@
 /// </summary>
 public class ChallengeLevelGameFlow : GameFlow
 {
+    // A won level's completion is submitted at most this many times in total before it is persisted
+    // as unsubmitted, waiting this long (in real time) between attempts.
+    private const int MaxSubmitAttempts = 3;
+    private const float SubmitRetryDelaySeconds = 2f;
+    // Result view subtitle used when every submit attempt failed and the completion was persisted.
+    private const string SubmitDeferredSubtitle = "Your result could not be submitted yet and will be sent later.";
+
     public override void StartFlow(LevelFlowParameters data, System.Action onFlowEndCallback = null)
     {
         levelProxy = data.levelProxy;
@@ -59,24 +68,15 @@
             data.points = gameResult.points;
             data.numberOfStars = gameResult.stars;
 
-            UIViewManager.UIViewState vs = UIViewManager.Instance.ShowView<ProgressView>( new object[] { "Submitting..." } );
-            // A failed submission is not retried here: the gate index and client challenge version
-            // are persisted as unsubmitted, and the flow continues to the result view either way.
-            yield return ChallengeManagerBase.Instance.SubmitLevelCompleted(((GateMetaData) group.LevelMetaData).gateIndex, false, error =>
+            // The flow continues to the result view whether or not the completion got through.
+            bool submitted = false;
+            yield return SubmitLevelCompletedWithRetries((GateMetaData) group.LevelMetaData, success =>
             {
-                if (error != null)
-                {
-                    ChallengeManagerBase.Instance.SetPersistedUnsubmittedLevelCompleted(((GateMetaData)group.LevelMetaData).gateIndex);
-                    ChallengeManagerBase.Instance.SetPersistedChallengeVersionForUnsubmittedLevelCompleted(ChallengeManagerBase.ClientChallengeVersion);
-                }
+                submitted = success;
             });
-            // The flow closes the progress view itself once the submit returns and waits for it,
-            // so the result view opens afterwards.
-            vs.View.Close(0);
-            yield return vs.WaitForClose();
 
-            // Show the win flow popup
-            data.subtitleText = string.Empty;
+            // Show the win flow popup, telling the player when the completion is only persisted.
+            data.subtitleText = submitted ? string.Empty : SubmitDeferredSubtitle;
             UIViewManager.UIViewState levelResultView = UIViewManager.Instance.ShowView<LevelResultView>(new object[] { data });
             yield return levelResultView.WaitForClose();
             LevelResultView.LevelResultAction winResult = (LevelResultView.LevelResultAction)levelResultView.ClosingResult;
@@ -122,4 +122,46 @@
         TransitionAnimation.TransitionToView<ChallengeMapView>( new object[] { initData } );
     }
 
+    /// <summary>
+    ///     Submits the completion of the given gate while a progress view is shown, making up to
+    ///     MaxSubmitAttempts attempts with a real-time pause between them. Only when every attempt fails
+    ///     are the gate index and client challenge version persisted as unsubmitted. The progress view is
+    ///     closed, and waited for, before onDone receives whether the completion was submitted.
+    /// </summary>
+    private IEnumerator SubmitLevelCompletedWithRetries(GateMetaData gate, System.Action<bool> onDone)
+    {
+        UIViewManager.UIViewState vs = UIViewManager.Instance.ShowView<ProgressView>( new object[] { "Submitting..." } );
+
+        bool submitted = false;
+        for (int attempt = 1; attempt <= MaxSubmitAttempts && !submitted; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new UnityEngine.WaitForSecondsRealtime(SubmitRetryDelaySeconds);
+            }
+
+            bool failed = false;
+            yield return ChallengeManagerBase.Instance.SubmitLevelCompleted(gate.gateIndex, false, error =>
+            {
+                failed = error != null;
+            });
+            submitted = !failed;
+        }
+
+        if (!submitted)
+        {
+            ChallengeManagerBase.Instance.SetPersistedUnsubmittedLevelCompleted(gate.gateIndex);
+            ChallengeManagerBase.Instance.SetPersistedChallengeVersionForUnsubmittedLevelCompleted(ChallengeManagerBase.ClientChallengeVersion);
+        }
+
+        // Close the progress view and wait for it, so the result view opens afterwards.
+        vs.View.Close(0);
+        yield return vs.WaitForClose();
+
+        if (onDone != null)
+        {
+            onDone(submitted);
+        }
+    }
+
 }
